The chakra gauge on a battle plate shows how much chakra a unit has only through its width. The two amounts a player cares about, the unit's chakra maximum, where the skill becomes available, and twice that, where the ougi does, look like any other point on the bar, and one chakra short of either is nearly indistinguishable from having it. Let the gauge change colour on reaching each amount and change back when the chakra is spent. It should be a per-plate setting, off by default, with both colours adjustable in the Inspector. Gauge widths and existing plates must stay as they are.

UpdateGauge turns a chakra amount into a rate against twice maxChakra, scales gaugeWidth by it, and hides the sprite when there is no chakra. Nothing in it touches the colour, so the bar says how much and never says enough. The first amount that matters is maxChakra, which is probably what the skill costs, and the second is maxChakra * 2, where the gauge is full.

The width alone is a poor signal at exactly those points. With a chakuraMax of 50 and a full width of 200, chakra 49 gives a width of 98 and chakra 50 gives 100, two units apart in the middle of a bar with no mark there. It can be worse at the top: with a chakuraMax of 250 and the same width, chakra 499 gives a rate of 0.998, and 199.6 rounds to 200. The gauge then looks completely full while the unit is still one short.

That second case decides how the stage is chosen. I could derive it from the rate or from the resulting width, but the width has already lost the difference between 499 and 500. Comparing the integer chakra with the integer thresholds is exact. To keep the gauge's idea of full and the colour's idea of full from drifting apart, I give twice the maximum one definition and use it both in the rate and in the comparison. The rate itself comes out the same, since the divisor has the same value.

Colour suits this better than an extra marker widget. A marker would follow the way the other optional widgets work, but every plate would need a new object placed and positioned by hand, whereas the gauge sprite is already there and can carry the tint. The look of the bar is an art decision, though, so I leave the feature off by default and expose both colours. With the setting off the colour is never written, so an existing plate keeps whatever its prefab has.

Below the first threshold the gauge has to return to its own colour, and that colour is not necessarily white. It has to be recorded before anything tints the sprite, which is the same constraint the full width already has, so Initialize reads both together. The comment there speaks only of the width and needs to cover the colour too, as does the description at the top of the class.

Alpha needs separate care. Assigning a whole colour would also overwrite the sprite's transparency, so if something fades the gauge, the next chakra change would make it jump back. I carry the current alpha over and let only the red, green and blue follow the stage. The consequence is that the alpha of the two Inspector colours has no effect, and their comments should say so.

With the setting on, a chakuraMax of 50 and a width of 200, chakra 49 keeps the prefab colour at width 98, chakra 50 takes the skill colour at width 100, chakra 75 keeps the skill colour at width 150, and chakra 100 or more takes the ougi colour at width 200. Dropping from 100 to 0 hides the sprite as it does today and also puts its own colour back, so the next gain starts clean. A chakuraMax of 0 or below is already raised to 1, so the thresholds become 1 and 2 and an empty gauge never counts as ready.

A test should pin the boundaries, one below and exactly at each threshold, plus the fall back to the recorded colour and the preserved alpha. The 499 of 500 case is worth keeping, because it fails if anyone later picks the stage from the width. A last check is that with the setting off the sprite's colour is the same before and after an update. The default colours multiply the sprite's own artwork, so how they read on the real plate still has to be checked by eye.

@@ -1,9 +1,11 @@
 /*
  * Drives one unit plate at the bottom of the battle screen. It loads the icon, removes the
  * empty-slot cover, and sets the widths of the chakra gauge and the league turn bar in proportion
- * to a value. Initialize records the gauge's full width and the unit's chakra maximum that
- * UpdateGauge depends on, so it must run first; LeagueInit likewise records the bar width that
- * LeagueUpdate uses. Each widget reference is optional and is skipped when unassigned.
+ * to a value. With tintGauge on, the chakra gauge also changes colour when the chakra reaches the
+ * amount for the skill and the amount for the ougi. Initialize records the gauge's full width, its
+ * own colour and the unit's chakra maximum that UpdateGauge depends on, so it must run first;
+ * LeagueInit likewise records the bar width that LeagueUpdate uses. Each widget reference is
+ * optional and is skipped when unassigned.
  */
 using UnityEngine;
 using AssetBundleResource;
@@ -20,9 +22,18 @@
 	public UISprite addition;
 	/// <summary>リーグ戦で次の行動までの時間を示す帯</summary>
 	public UITexture leagueTurn;
+	/// <summary>チャクラの段階でゲージの色を変えるか（falseならプレハブの色のまま）</summary>
+	public bool tintGauge;
+	/// <summary>スキルの量に達した時のゲージの色（アルファは使わない）</summary>
+	public Color skillGaugeColor = new Color(1f, 0.85f, 0.3f);
+	/// <summary>奥義の量に達した時のゲージの色（アルファは使わない）</summary>
+	public Color ougiGaugeColor = new Color(1f, 0.45f, 0.2f);
 
 	private int gaugeWidth;
+	private Color gaugeColor;
 	private int maxChakra = 1;
+	/// <summary>奥義の量（ゲージが満タンになる量）</summary>
+	private int ougiChakra { get { return maxChakra * 2; } }
 	private int leagueWidth;
 
 	private Transform _cachedTransform;
@@ -38,8 +49,12 @@
 		// Max(1, …) keeps UpdateGauge from dividing by zero when chakuraMax is 0 or below.
 		maxChakra = Mathf.Max(1, unit.chakuraMax);
 		if(cover) { Destroy(cover); cover = null; }
-		// The full width must be read here, before any UpdateGauge call changes gauge.width.
-		if(gauge) { gaugeWidth = gauge.width; }
+		// The full width and the gauge's own colour must be read here, before any UpdateGauge
+		// call changes them.
+		if(gauge) {
+			gaugeWidth = gauge.width;
+			gaugeColor = gauge.color;
+		}
 		if(charaIcon) {
 			GlobalCoroutine.Go(ABRManager.instance.LoadUnitIconTextureCoroutine(unit.iconImageId, true, tex => {
 				// The icon is checked again because the texture can arrive after the plate has
@@ -60,11 +75,27 @@
 		// The gauge is full at twice the maximum. For example, with chakuraMax 50, full width 200
 		// and chakra 75, the rate is 75 / 100 = 0.75 and the width is 150; any amount over 100
 		// stays full.
-		float rate = Mathf.Clamp01((float)chakra / (maxChakra * 2));
+		float rate = Mathf.Clamp01((float)chakra / ougiChakra);
 		// The width never drops below minWidth, so an empty gauge is hidden by disabling the
 		// sprite instead.
 		gauge.width = Mathf.Max(gauge.minWidth, Mathf.RoundToInt(gaugeWidth * rate));
 		gauge.enabled = 0 < chakra;
+		if(tintGauge) {
+			Color c = GetGaugeColor(chakra);
+			// Only the tint follows the chakra; the current transparency is kept.
+			c.a = gauge.alpha;
+			gauge.color = c;
+		}
+	}
+
+	/// <summary>チャクラの量に応じたゲージの色を返す</summary>
+	private Color GetGaugeColor(int chakra)
+	{
+		// The amounts are compared, not the width, because the rounded width can already look
+		// full when the chakra is still one short.
+		if(ougiChakra <= chakra) { return ougiGaugeColor; }
+		if(maxChakra <= chakra) { return skillGaugeColor; }
+		return gaugeColor;
 	}
 
 	/// <summary>前衛に出ている時の光の表示</summary>
